The crazy round handles its timing and lightning awkwardly. The lightning check runs inside the per-player loop. Before anyone has died it takes down the lightning background and resets the environment to crazy on every frame, once per player. If the condition announces a second, different end-round duration, the countdown is not restarted. The round can then end at once, or at a time that matches neither announcement. Lightning that is still showing when the round ends is left for the next state. Each announced duration should get its full length, and lightning should go up and come down exactly once.

Right now Update mixes three jobs into one long stretch: spotting new deaths to start lightning, expiring lightning, and working out when the round's time is up. Lightning expiry sits inside the `for` loop over `GlobalVars.MAX_PLAYERS`, so it is tested once per player rather than once per frame. That alone is only wasteful. The real problem is the state the test runs against.

`lightningEndTime` is a `DateTime` field that nothing sets until the first death. Its default is `DateTime.MinValue`, so `lightningEndTime <= DateTime.Now` is true from the first frame. Until somebody dies, every frame calls `spriteManger.removeCrazyLightningBackground()` and `GlobalVars.setEnvInfo(EnviormentInfo.CRAZY)` once for every player slot. After lightning has ended the same thing happens again, because the end time stays in the past. Nothing records whether lightning is actually showing, so the code cannot tell "lightning just ran out" apart from "there was never any lightning".

The end-round handling has a similar gap. When `getEndRoundIn()` returns something other than -1, the code copies it into `conditionTime`. The `once` flag restarts `startTime` only the first time this happens. Later announcements with a different value change `conditionTime` but measure it from the first announcement.

Take a condition that announces 5 seconds at t=10 and then, at t=12, changes its mind and announces 2. Today `startTime` is 10 and `conditionTime` becomes 2 at t=12. The elapsed 2 seconds already satisfy `>= conditionTime`, so the round ends on that same frame, and the second announcement gets no time at all. I want the countdown to restart on each new value, so the same inputs end the round at t=14.

The exit path has a smaller hole as well. If the condition's `run()` returns false, or the time runs out while lightning is up, onExit goes straight to `markForClearScreen` and `setEnvInfo(EnviormentInfo.NORMAL)` without taking down the crazy lightning background. Whether the screen clear covers that background probably depends on how the sprite manager tracks it. Taking it down explicitly is cheap and removes the doubt.

My plan is to give the state a small amount of explicit memory and move each job into its own method. A `lightningActive` flag records whether the lightning environment is up. A `lastEndRoundIn` field records the last duration the condition reported, starting at -1. That field replaces the `once` flag, which only ever meant "have I seen a duration yet" and cannot say which one. Update then reads as a short sequence: run the condition, refresh the text, `updateLightning()`, `updateRoundTimer()`, then check `isRoundTimeUp()`, wait for DIEING players or exit, and otherwise read buttons.

For lightning, the loop now only collects whether any player made the transition into DIEING on this frame, using the same state and previous-state comparison as before. After the loop, a new death calls `startLightning()`. That sets `EnviormentInfo.LIGHTNING`, pushes `lightningEndTime` `GlobalVars.LIGHTNING_TIME` seconds past now and sets the flag. Otherwise, if lightning is active and its end time has passed, `endLightning()` removes the crazy lightning background, returns the environment to CRAZY and clears the flag.

Because the new-death branch comes first, a death on the very frame lightning would have expired keeps the lightning going. That matches the old loop only when the dying player is in the first slot, because a dying player's refresh of `lightningEndTime` made only the expiry tests for later slots fail on that frame. Several deaths on one frame now refresh the end time once instead of once per player. Since all of them would have computed the same "now plus LIGHTNING_TIME", that is not a difference anyone can see.

I considered a smaller fix: moving the expiry test out of the loop and leaving the rest alone. That still calls the removal every frame before the first death, because the end time is still `MinValue`. I also considered seeding `lightningEndTime` with a far-future value, but that overloads a timestamp with a meaning it should not carry. An explicit flag says what it means and also gives onExit something to test.

The one behaviour I give up is the removal call on the first frame of the round. Before, that happened incidentally before any death. onEnter already sets the environment to CRAZY and draws the crazy condition, so I believe no lightning background is up at that point. That is probably true, but it is worth confirming against RunConditionState's own lightning handling.

For the timer, `updateRoundTimer()` reads `getEndRoundIn()` once. It returns early when the value is -1 or equals `lastEndRoundIn`. Otherwise it stores the value in both `conditionTime` and `lastEndRoundIn` and restarts `startTime`. Repeating the same announcement frame after frame therefore does nothing, which matches the old behaviour for a single announcement. A different value restarts the count.

If the condition reports a value and later goes back to -1, `conditionTime` keeps the last announced duration, just as it did before. `isRoundTimeUp()` keeps the exact comparison, elapsed `TotalSeconds >= conditionTime`, and returns false when `conditionTime` is -1. That is the same pair of conditions the `if` used, in seconds, so the onEnter comment about seconds and `TotalSeconds` stays true. The comment about waiting for DIEING players and skipping `doButtonPress` also stays accurate, because that branch does not change.

The fields are reset in the constructor. onEnter also sets `lastEndRoundIn` to -1 and `lightningActive` to false next to where it sets `conditionTime`, so every entry starts from a clean countdown. In onExit, before `markForClearScreen`, an active lightning is ended with `endLightning()`. That briefly sets CRAZY, and the existing `setEnvInfo(EnviormentInfo.NORMAL)` then overrides it. The rest of onExit, including the background switch every `NUM_ROUND_FOR_SWITCH` rounds, the ALIVE-to-SAD pass and the move to VictoryState, is untouched. The constructor signature does not change either, so the call sites that build `new RunCrazyCond(stateInfo, spriteManger)` keep working.

Tests should pin three things down. First, a condition that announces one end-round duration and later a different one should end the round the second duration after the change, not measured from the first announcement. Second, with no deaths, the lightning background removal should not run at all. After a death it should run exactly once, LIGHTNING_TIME seconds later. Third, if the round exits while lightning is active, the lightning background is taken down, and the environment ends up NORMAL as VictoryState begins.

@@ -13,16 +13,23 @@
     {
         StateInfo stateInfo;
         SpriteManager spriteManger;
+        // Moment the current countdown started. Restarted whenever the condition announces a new
+        // end-round duration.
         DateTime startTime;
+        // Length of the current countdown in seconds, or -1 when the round has no time limit.
         int conditionTime;
+        // The last end-round duration the condition reported, or -1 if it has not reported one.
+        int lastEndRoundIn;
         DateTime lightningEndTime;
-        bool once;
+        // True while the lightning environment is showing, so it is taken down exactly once.
+        bool lightningActive;
 
         public RunCrazyCond(StateInfo stateInfo,SpriteManager spriteManger)
         {
             this.stateInfo = stateInfo;
             this.spriteManger = spriteManger;
-            once = true;
+            lastEndRoundIn = -1;
+            lightningActive = false;
         }
 
         public void onEnter()
@@ -70,6 +77,9 @@
             // Unlike RunConditionState, conditionTime stays in seconds here and is compared with
             // TotalSeconds.
             conditionTime = stateInfo.getConditionManger().getCondition().getTimerLength();
+            // No end-round duration has been announced yet and no lightning is showing.
+            lastEndRoundIn = -1;
+            lightningActive = false;
             stateInfo.funcOrder = funcToCall.UPDATE;
         }
 
@@ -86,38 +96,14 @@
             spriteManger.formatAndDisplayConditionText(stateInfo.getConditionManger().getCondition().getScreenMessage());
 
             //check for lightning
-            for (int i = 0; i < GlobalVars.MAX_PLAYERS; ++i)
-            {
-                // Lightning starts only on the frame a player first becomes DIEING. Each new death
-                // pushes lightningEndTime LIGHTNING_TIME seconds past now.
-                if (GlobalVars.getGame().getPlayers()[i].getPlayerState() == PlayerActive.DIEING &&
-                    GlobalVars.getGame().getPlayers()[i].getPreviousPlayerState() != PlayerActive.DIEING)
-                {
-                    GlobalVars.setEnvInfo(EnviormentInfo.LIGHTNING);
-                    lightningEndTime = DateTime.Now.Add(TimeSpan.FromSeconds(GlobalVars.LIGHTNING_TIME));
-                }
-                //check for lightning effect
-                if (lightningEndTime <= DateTime.Now)
-                {
-                    spriteManger.removeCrazyLightningBackground();
-                    GlobalVars.setEnvInfo(EnviormentInfo.CRAZY);
-                }
-
-            }
-
-            //check for endround duration change sequnces 
-            if (stateInfo.getConditionManger().getCondition().getEndRoundIn() != -1)
-            {
-                conditionTime = stateInfo.getConditionManger().getCondition().getEndRoundIn();
-                if (once)
-                {
-                    startTime = DateTime.Now;
-                    once = false;
-                }
-            }
+            updateLightning();
+
+            //check for endround duration change sequnces
+            updateRoundTimer();
+
             // When time is up but any player is still DIEING, the state waits and skips
             // doButtonPress until no one is DIEING.
-            if (DateTime.Now.Subtract(startTime).TotalSeconds >= conditionTime && conditionTime != -1)
+            if (isRoundTimeUp())
             {
                 if(checkForDieingPlayers()) { return;}
                 stateInfo.funcOrder = funcToCall.ON_EXIT;
@@ -139,6 +125,69 @@
                 }
             }
             return false;
+        }
+
+        void updateLightning()
+        {
+            bool newDeath = false;
+            for (int i = 0; i < GlobalVars.MAX_PLAYERS; ++i)
+            {
+                Player p = GlobalVars.getGame().getPlayers()[i];
+                // Lightning starts only on the frame a player first becomes DIEING.
+                if (p.getPlayerState() == PlayerActive.DIEING &&
+                    p.getPreviousPlayerState() != PlayerActive.DIEING)
+                {
+                    newDeath = true;
+                }
+            }
+            if (newDeath)
+            {
+                // Each new death pushes lightningEndTime LIGHTNING_TIME seconds past now.
+                startLightning();
+            }
+            else if (lightningActive && lightningEndTime <= DateTime.Now)
+            {
+                endLightning();
+            }
+        }
+
+        void startLightning()
+        {
+            GlobalVars.setEnvInfo(EnviormentInfo.LIGHTNING);
+            lightningEndTime = DateTime.Now.Add(TimeSpan.FromSeconds(GlobalVars.LIGHTNING_TIME));
+            lightningActive = true;
+        }
+
+        void endLightning()
+        {
+            spriteManger.removeCrazyLightningBackground();
+            GlobalVars.setEnvInfo(EnviormentInfo.CRAZY);
+            lightningActive = false;
+        }
+
+        void updateRoundTimer()
+        {
+            int endRoundIn = stateInfo.getConditionManger().getCondition().getEndRoundIn();
+            // -1 means the condition has not asked to end the round; a repeated value changes nothing.
+            if (endRoundIn == -1 || endRoundIn == lastEndRoundIn)
+            {
+                return;
+            }
+            // A new duration restarts the countdown from this frame, so every announcement gets
+            // its full length.
+            conditionTime = endRoundIn;
+            lastEndRoundIn = endRoundIn;
+            startTime = DateTime.Now;
+        }
+
+        bool isRoundTimeUp()
+        {
+            // conditionTime is in seconds and compared with TotalSeconds; -1 means no time limit.
+            if (conditionTime == -1)
+            {
+                return false;
+            }
+            return DateTime.Now.Subtract(startTime).TotalSeconds >= conditionTime;
         }
 
         public void draw()
@@ -161,6 +210,12 @@
                 }
             }
             
+            // Lightning still showing when the round ends is taken down before the screen clears.
+            if (lightningActive)
+            {
+                endLightning();
+            }
+
             spriteManger.markForClearScreen();
             GlobalVars.setEnvInfo(EnviormentInfo.NORMAL);
             // Every player still ALIVE is set to SAD before VictoryState starts.
